The size picker on the production schedule report does not follow the other filters. There is no entry for all sizes, so once a size is picked the only way back to an unfiltered report is to pick another lot. Changing the work group hides sizes from other groups but leaves a hidden size selected, and the next query still filters on it. The quantity used to override the capacity column is taken from whichever group's row lists that size first, not from the chosen group. The picker should always offer "ALL" and should stay consistent with the chosen group, both in what it shows and in the quantity it applies.

Today the constructor binds `comSize` straight to `workGroupSizeDS.WorkGroupSize`. It uses `sizeName` as the display member and `sizeID` as the value, and sorts the table's default view by size name. The lot handler clears the table, merges the sizes of the new product bill into it, and sets `SelectedIndex` to -1. That is one place the code produces a null `SelectedValue`, and `btnQuery_Click` reads a null value as "all sizes": -1 for the query and "ALL" for the size name. The group handler changes only `DefaultView.RowFilter`, either "true" or "workGroupID = " plus the id.

The first problem is that the list has no item that means "all". After the user picks a size, every entry in the combo is a real size. The combo is in its default editable style, since the designer never sets `DropDownStyle`, so clearing or overtyping the text probably does not reliably reset `SelectedValue`, and `sizeName` is read from `comSize.Text`. The user can then send a size id together with a name typed by hand. The only dependable way back to all sizes is to reload the lot.

The second problem is the group filter. The filter narrows what the combo shows, but nothing looks at the current selection. If size 3 is selected and the user switches to a group that does not have size 3, the item leaves the list and the selection stays. The next query passes sizeID 3 to `getPBscheduleDS` and prints size 3's name, for a size the user can no longer see.

The third problem is in the capacity override. The lookup is `Select("sizeID=" + sizeID)` on the whole table, ignoring the group filter, and then it reads `rows[0]`. The table carries a `workGroupID` column and is filtered per group, so the same size presumably shows up once per group with that group's quantity. Suppose size 3 has qty 80 in group 2 and qty 120 in group 5, and group 2's row comes first. With group 5 picked, the current code writes 80 into every detail row's `capacity`. The user expects 120.

I will fix all three inside the size picker and its lookup. The combo stops binding to the table. A private method, `RefreshSizeItems`, rebuilds a list of key/value pairs from the rows the default view currently shows, so the existing sort by size name and the group `RowFilter` still decide the order and the membership. The first entry is always key -1 with the text "ALL". That matches the -1 and "ALL" that `btnQuery_Click` and the report already use for "no size". Each size id is listed once. A real duplicate can only appear in the unfiltered view, where the same size in two groups would otherwise show twice.

I considered adding an "ALL" row to the typed table itself. That would let the combo keep its direct binding. I am rejecting it because the row would have to survive every `Clear` and `Merge`. It would also have to pass the "workGroupID = n" filter, which needs the filter string rewritten. It would have to sort ahead of real names, and it might break column constraints of the typed table that I cannot be sure of. A fake row would also turn up in the capacity `Select`. Building the item list separately keeps the table as a plain copy of what the server returned.

`RefreshSizeItems` takes a flag saying whether to keep the current selection. The group handler passes true. If the selected size is still among the listed ids it stays selected, and otherwise "ALL" is selected. The lot handler passes false in both of its branches, because a new lot or no lot should start again from "ALL". This replaces the old `SelectedIndex = -1` and keeps the old intent that a new lot queries all sizes. In the -1 branch the table is emptied as before and the list is rebuilt, so only "ALL" remains instead of stale items. The constructor calls it once with false, so the combo starts with "ALL".

Inside the method I set `DataSource` to null first, then `DisplayMember` to "Value" and `ValueMember` to "Key", and only then assign the new list. Nulling the data source can reset the members, and assigning them before the list keeps the binding correct. I read `sizeID` through the row indexer with the typed column and skip `DBNull`. The cast to int is the same assumption the query code already makes about `SelectedValue`. Inside `RefreshSizeItems` the names go through `Convert.ToString`, so a null name becomes an empty string instead of throwing.

Setting `SelectedValue` while the control has no binding context yet, as in the constructor before the control is parented, probably does nothing. Once the combo binds it falls back to index 0, which is "ALL", so the start state is right either way. Code that only creates the control, such as the test form's designer and the tests, still just calls the constructor. With an empty table the loop body never runs, so construction stays safe.

I will also set the designer's `DropDownStyle` to `DropDownList`. With a fixed list, `comSize.Text` is always the display text of the selected entry, so the `sizeName` parameter can no longer drift from `sizeID`. Because "ALL" is now a real item, free typing was the only remaining reason to keep the box editable.

In `btnQuery_Click` the test becomes "`SelectedValue` is not null and not -1". Picking "ALL" then gives sizeID -1 and sizeName "ALL", exactly what a null selection gave before. The null check stays for the moment before binding. Any real entry gives its id and its text as before. I will update the comment, because the -1 now comes from an entry in the list and no longer from an empty selection.

For the capacity lookup I will combine "sizeID=" with the view's current `RowFilter` wrapped in parentheses, and only when the filter is not empty. Before any group change the filter is the empty string, and "sizeID=3 AND ()" would be an invalid expression. With group 5 picked the expression is "sizeID=3 AND (workGroupID = 5)", which finds the qty 120 row and writes 120 into every detail row. With no group the filter is "true", and "sizeID=3 AND (true)" acts like the old lookup. Because the combo lists only ids present in the filtered view, and both handlers rebuild it whenever the table or the filter changes, the selected id always has a matching row, and `rows[0]` still holds. The null-quantity case still leaves -1, so I only reword that comment's premise about where the match comes from.

Consider two cases. A user picks lot A, then size M, then decides to look at all sizes. Today there is nothing to pick and the query keeps sending M's id. After the change they choose "ALL", the query gets -1, and capacity keeps the server's values. The second case: a user with size 3 selected switches to a group without size 3. Today the query silently uses size 3. After the change the picker falls back to "ALL", and the query and the printed size name agree with what is shown.

Tests should check that a new control's combo holds only the "ALL" entry and that a query from it sends -1. After loading sizes where one id appears in two groups with different quantities, picking a group and that size should give the capacity of that group's row. Changing to a group without the selected size should leave "ALL" selected, and a size shared by the old and new group should stay selected. Apart from the import for the generic collections, nothing outside this control changes. The report parameter names and the data layer calls stay as they are.

@@ -7,6 +7,7 @@
  * dialog can edit it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -62,25 +63,22 @@
             loginName = CommonLib.getPrinterName();
 
             //设置班组尺码的数据源
-            this.comSize.DisplayMember = workGroupSizeDS.WorkGroupSize.sizeNameColumn.ColumnName;
-            this.comSize.ValueMember = workGroupSizeDS.WorkGroupSize.sizeIDColumn.ColumnName;
-            this.comSize.DataSource = workGroupSizeDS.WorkGroupSize;
-            // A DataTable binds through its DefaultView, so this sort orders the combo items by
-            // size name, and the RowFilter set later narrows them.
-            workGroupSizeDS.WorkGroupSize.DefaultView.Sort = workGroupSizeDS.WorkGroupSize.sizeNameColumn.ColumnName;            
+            // The combo lists the rows of the default view, so this sort orders the items by size
+            // name, and the RowFilter set later narrows them. An "ALL" entry always comes first.
+            workGroupSizeDS.WorkGroupSize.DefaultView.Sort = workGroupSizeDS.WorkGroupSize.sizeNameColumn.ColumnName;
+            RefreshSizeItems(false);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             string lotNo = uCproductBillFilter1.LotNo;
-            // With no size selected, -1 goes to the query and skips the capacity override, and
-            // "ALL" is shown as the size name.
+            // The "ALL" entry carries -1, which goes to the query and skips the capacity override,
+            // and "ALL" is shown as the size name.
             int sizeID = -1;
             string sizeName = "ALL";
-            if (this.comSize.SelectedValue != null)
-            {
-                // SelectedValue comes from the sizeID column, so the cast depends on that column
-                // holding int.
+            if (this.comSize.SelectedValue != null && (int)this.comSize.SelectedValue != -1)
+            {
+                // SelectedValue is the key of a size entry built from the sizeID column.
                 sizeID = (int)this.comSize.SelectedValue;
                 sizeName = this.comSize.Text;
             }
@@ -176,10 +174,17 @@
             //设置明细行中的数量为所选尺码的数量,如果没有所选尺码，按原查询结果即可
             if (sizeID != -1 )
             {
-                // The selected id comes from this same table, so the lookup expects a match at
-                // rows[0].
+                // The lookup honours the group filter of the size list, so the quantity is the one
+                // of the selected group. The combo only lists ids present in the filtered view, so
+                // the lookup expects a match at rows[0].
+                string sizeFilter = "sizeID=" + sizeID;
+                string groupFilter = this.workGroupSizeDS.WorkGroupSize.DefaultView.RowFilter;
+                if (!string.IsNullOrEmpty(groupFilter))
+                {
+                    sizeFilter += " AND (" + groupFilter + ")";
+                }
                 WorkGroupSizeDS.WorkGroupSizeRow[] rows = 
-                    (WorkGroupSizeDS.WorkGroupSizeRow[])this.workGroupSizeDS.WorkGroupSize.Select("sizeID=" + sizeID);
+                    (WorkGroupSizeDS.WorkGroupSizeRow[])this.workGroupSizeDS.WorkGroupSize.Select(sizeFilter);
 
                 // A null quantity leaves -1. For example, a size with qty 120 sets capacity to 120
                 // on every detail row.
@@ -220,16 +225,17 @@
         void uCproductBillFilter1_selectedLotNoChanged(object sender, EventArgs e)
         {
             int productBillID = uCproductBillFilter1.ProductBillID;
-            // -1 means no bill is chosen, which empties the size list.
+            // -1 means no bill is chosen, which leaves only the "ALL" entry in the size list.
             if (productBillID == -1)
             {
                 this.workGroupSizeDS.WorkGroupSize.Clear();
+                RefreshSizeItems(false);
                 return;
             }
             this.workGroupSizeDS.WorkGroupSize.Clear();
             this.workGroupSizeDS.Merge(this.mReportDataLayer.getWorkGroupSizeDSbyProductBill(this.uCproductBillFilter1.ProductBillID));
-            // Clearing the selection makes SelectedValue null, so the next query covers all sizes.
-            this.comSize.SelectedIndex = -1;            
+            // A new lot starts again from "ALL", so the next query covers all sizes.
+            RefreshSizeItems(false);
         }
 
         void ucGroupPicker1_selectedIndexChanged(object sender, EventArgs e)
@@ -239,9 +245,57 @@
                 // "true" is an expression that matches every row, so all sizes show. Group 5
                 // instead gives "workGroupID = 5".
                 this.workGroupSizeDS.WorkGroupSize.DefaultView.RowFilter = "true";
+                RefreshSizeItems(true);
                 return;
             }
             this.workGroupSizeDS.WorkGroupSize.DefaultView.RowFilter = "workGroupID = " + this.ucGroupPicker1.GroupID;
+            // A selected size that the new group does not have falls back to "ALL".
+            RefreshSizeItems(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the size combo from the rows the default view currently shows, with an "ALL"
+        /// entry (value -1) first and each size listed once. When keepSelection is true and the
+        /// selected size is still listed it stays selected; otherwise "ALL" is selected.
+        /// </summary>
+        private void RefreshSizeItems(bool keepSelection)
+        {
+            int selectedID = -1;
+            if (keepSelection && this.comSize.SelectedValue != null)
+            {
+                selectedID = (int)this.comSize.SelectedValue;
+            }
+
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            items.Add(new KeyValuePair<int, string>(-1, "ALL"));
+            List<int> listedIDs = new List<int>();
+            bool selectedListed = false;
+            foreach (DataRowView view in this.workGroupSizeDS.WorkGroupSize.DefaultView)
+            {
+                object idValue = view.Row[this.workGroupSizeDS.WorkGroupSize.sizeIDColumn];
+                if (idValue == DBNull.Value)
+                {
+                    continue;
+                }
+                int id = (int)idValue;
+                if (listedIDs.Contains(id))
+                {
+                    continue;
+                }
+                listedIDs.Add(id);
+                if (id == selectedID)
+                {
+                    selectedListed = true;
+                }
+                items.Add(new KeyValuePair<int, string>(id,
+                    Convert.ToString(view.Row[this.workGroupSizeDS.WorkGroupSize.sizeNameColumn])));
+            }
+
+            this.comSize.DataSource = null;
+            this.comSize.DisplayMember = "Value";
+            this.comSize.ValueMember = "Key";
+            this.comSize.DataSource = items;
+            this.comSize.SelectedValue = selectedListed ? selectedID : -1;
         }
 
         private void btnSetAim_Click(object sender, EventArgs e)
@@ -322,6 +376,7 @@
             // 
             // comSize
             // 
+            this.comSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comSize.FormattingEnabled = true;
             this.comSize.Location = new System.Drawing.Point(395, 45);
             this.comSize.Name = "comSize";
